A knob value can only be compared with another knob value or with something that converts to a number. Knobs whose values are named, such as modes listed by the setting as text, cannot be checked against a plain name: asking whether such a value equals "Auto" throws a format error instead of answering. Comparing with a value identifier directly fails as well, so callers have to reach into the identifier by hand. Knob values should compare with value identifiers and non-numeric text by identifier. Numbers, enum members and numeric text should keep comparing as they do now.

When `Equals` gets something that is not a `KnobValue`, it checks whether the object is an `IComparable` and hands it to `CompareTo`. `CompareTo` handles null and `KnobValue` itself. Anything else goes to `Convert.ToDecimal(obj, CultureInfo.InvariantCulture)` and is compared against `Operand ?? 0m`. The comment there already says that the conversion throws for objects it cannot turn into a number.

That design works for numbers and enums. An enum implements `IConvertible`, so a call like `v.Equals(XmpSelection.Off)` in the XMP knob compares the enum's underlying value with the operand. It breaks for the other kind of value this class carries. A knob built from a raw string gets a non-numeric `ValueID` and a null `Operand`. Asking such a value whether it equals the text "Auto" goes through `CompareTo` to `Convert.ToDecimal("Auto", InvariantCulture)`, which throws a `FormatException`. A value comparison that throws cannot be used in a `Find`, a `Contains` or a LINQ predicate without wrapping it.

A `ValueID` passed directly fares no better. It is not a number. If it implements `IComparable`, which its `CompareTo` method suggests, the conversion throws an `InvalidCastException`. Otherwise `Equals` just returns false, even when the identifiers match. That is probably why code elsewhere writes `v.ID.Equals(value)` instead of comparing the knob value itself.

The fix belongs in this class. The identifier is already what defines equality between two knob values, so the natural thing is to let the same identifier decide when the other side is a `ValueID`, or text that does not read as a number. I will add one private static helper that decides whether an object should be compared by identifier and, if so, produces the `ValueID` to compare with. For a `ValueID` it returns that value. For a string that does not parse as a decimal it builds `new ValueID(text)`. The string goes through the same constructor that the single-argument `KnobValue` constructor uses for raw values, so text naming a value probably produces the same identifier a setting would produce from that text. For everything else it returns false and the existing numeric path runs unchanged. `Equals` and `CompareTo` both ask the helper first.

One alternative is to catch the conversion exception in `CompareTo` and fall back to identifiers. That hides real mistakes, such as passing a `DateTime`, and it makes a failed parse the normal control flow. Another is to convert every string into a temporary `KnobValue` and reuse the `KnobValue` branch. That would change how numeric text compares: "1.5" would then compare by identifier or operand rules instead of by `Convert.ToDecimal`. It would also construct an object only to throw it away. Testing for the two shapes explicitly keeps the numeric behaviour exactly as it is.

Numeric text must still compare as a number, so the helper has to agree exactly with `Convert.ToDecimal` about what counts as a number. `Convert.ToDecimal(string, provider)` parses with `NumberStyles.Number`. I will call `decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)`, so any string the current code accepts still goes down the numeric path and yields the same result. That includes thousands separators: "1,5" parses as 15 today and will keep doing so. Only strings that currently throw change behaviour. `System.Globalization` is already imported, so no new using is needed.

Under `Equals`, the identifier comparison uses `object.Equals(ID, id)`, the same call the `KnobValue` branch uses, so a null `ID` from the explicit constructor just yields false. Under `CompareTo`, I call `ID.CompareTo(id)`, which mirrors the existing fallback for two knob values without both operands. Text therefore sorts alongside identifiers the same way knob values do.

I do not know for certain whether `ValueID` is a class or a struct. So the helper tests with `obj is ValueID` and a cast, and initialises the out parameter with `default(ValueID)`. Both compile either way. A `ValueID` with a numeric identifier will now be compared by identifier rather than failing the conversion. That is consistent, because two knob values with numeric identifiers are also equal exactly when their identifiers are.

Here is an example. Take a knob value built from the raw string "Auto": its `ID` is the identifier of "Auto" and its `Operand` is null. Today, `Equals("Auto")` throws a `FormatException` from `Convert.ToDecimal`. With the helper, "Auto" fails to parse, becomes `new ValueID("Auto")`, and `Equals` returns `object.Equals(ID, thatId)`, which should be true. `Equals("Manual")` returns false instead of throwing. Now take a knob value built from the raw decimal 1.5, with `Operand` 1.5. `Equals("1.5")` parses, skips the helper, and compares 1.5 with 1.5 numerically, giving true just as today. `Equals(XmpSelection.Off)` is neither a string nor a `ValueID`, so it still goes through the enum conversion.

`GetHashCode` stays as it is. Equality with foreign types was already not mirrored by the hash, because a knob value can already equal the number 3. Hash-based collections of knob values only ever compare knob values with each other, and for those nothing changes. The `==` operators only take knob values and need no change. I will not add an operator taking a string: it would make `kv == null` ambiguous for callers.

The class summary says only that two knob values are equal when their identifiers are equal. I will extend it to say that a knob value also equals a value identifier or non-numeric text naming its identifier. The comment before the numeric fallback in `Equals`, "Any other IComparable is compared as a number", stays true because identifiers and non-numeric text are now handled before it. The comment about `Convert.ToDecimal` throwing stays true for the objects that still reach it.

A test should cover four things. A string-raw knob value equals its own text and not other text, without throwing. A numeric knob value still equals its numeric text and its number. Comparing with a `ValueID` taken from another knob value's `ID` gives the same answer as comparing the two knob values. `CompareTo` with an unconvertible non-string object, such as a `DateTime`, still throws as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A value of a knob: the raw value the setting takes, its identifier and its numeric operand.
-    /// Two knob values are equal when their identifiers are equal.
+    /// Two knob values are equal when their identifiers are equal. A knob value also equals a
+    /// value identifier, or text that is not a number, naming its identifier.
     /// </summary>
     [Serializable]
     public class KnobValue : IValue, IComparable
@@ -73,6 +74,13 @@
                 return object.Equals(ID, other.ID);
             }
 
+            // A value identifier, or text that is not a number, is compared with the identifier.
+            ValueID id;
+            if (TryGetIdentifier(obj, out id))
+            {
+                return object.Equals(ID, id);
+            }
+
             // Any other IComparable is compared as a number; a value with no operand counts as 0.
             return obj is IComparable && CompareTo(obj) == 0;
         }
@@ -101,8 +109,45 @@
                 return ID.CompareTo(other.ID);
             }
 
+            ValueID id;
+            if (TryGetIdentifier(obj, out id))
+            {
+                // Text naming a value sorts with the identifiers, as knob values without operands do.
+                return ID.CompareTo(id);
+            }
+
             // Convert.ToDecimal throws for an object it cannot convert to a number.
             return (Operand ?? 0m).CompareTo(Convert.ToDecimal(obj, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the identifier to compare with when the other value is a ValueID, or text that does
+        /// not read as a number. Numeric text and every other value keep the numeric comparison.
+        /// </summary>
+        private static bool TryGetIdentifier(object obj, out ValueID id)
+        {
+            id = default(ValueID);
+            if (obj is ValueID)
+            {
+                id = (ValueID)obj;
+                return true;
+            }
+
+            string text = obj as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Parsed the way Convert.ToDecimal parses text, so numeric text compares as before.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            id = new ValueID(text);
+            return true;
         }
 
         public static bool operator ==(KnobValue left, KnobValue right)
